A popup opened separately is supposed to sit over the popups already open, but opening it only changes the order in which popups are remembered. What the player sees still depends on the panel depths set in the scene. A separate popup can therefore appear behind an older one while the game treats it as the top one.

Make the visible order follow the open order, and put depths back once a popup closes. Popups whose depths already fit must not move. Popups that create panels while open need a way to include them. It should also be possible to bring an open popup to the front without reopening it.

The class comment promises that a separate popup opens over the ones before it. In OpenPopup, that promise is kept only in bookkeeping: the popup is removed from _openPopupList, appended at the end, and made _current. Then the game object is activated. Nothing there touches the depth of any UIPanel, and that depth is what NGUI uses to decide which panel draws over which and which one receives a touch first.

So there are two orders that can disagree. The back button takes PopupBase.topOpenPopup, the last entry of the list, while the player looks at whichever panel has the highest depth. If the scene's depths don't happen to match the order of opening, pressing back closes a popup that is partly or wholly hidden, and the one the player sees stays.

A concrete case: popup A has panels at depths 10 and 12, and popup B has panels at 10 and 11. A is open and B is opened separately. Under the present lines B becomes the last entry and _current, but its panels stay at 10 and 11, so A's panel at 12 draws over both of them. Nothing in the opening path notices.

Tuning depths in the scene can't fix this in general. Any two popups may be opened in either order, and a single fixed number per panel can only satisfy one of them. The order is known only at run time, in the list this class keeps, so the depths should be derived from that list.

The simplest approach would be to raise the popup being opened above everything else and leave it there. I reject that because it drifts: with two popups that stay open and take turns on top, each turn pushes the depths higher. Instead I recompute the whole stack from the bottom whenever it changes. The bottom popup keeps its own depths, and each later one is lifted just over the highest panel beneath it, so the result depends only on the current order.

With that rule A gets a lift of 0 and reports 12 as its highest depth. B's lowest depth is 10, which is not above 12, so it gets a lift of 12 + 1 - 10, which is 3, and its panels go to 13 and 14. When B closes it returns to 10 and 11. If instead A is brought to the front, B becomes the bottom popup and returns to 10 and 11, while A is lifted by 2 to 12 and 14. Swapping them back gives the first figures again.

The lift applies only when it is needed. A popup whose lowest panel is at 20, opened over A, is already above 12, so its lift is 0 and its depths aren't written. That matters because other panels outside the popups, such as a notice or loading cover, may have been given depths relative to these. Where a lift is needed, it could still carry a popup past such a panel, so the gap left above the popups in the scenes has to be checked.

All panels of one popup move by the same amount, so a scroll area inside it keeps its position relative to the frame around it. I store that single amount and the panels it was applied to, rather than a table of saved depths. Lowering then means subtracting the lift, and a popup that changes one of its panel depths itself while its lift is 0 keeps that value. If it writes an absolute depth while lifted, the number is read as already including the lift; I accept that as the price of a simple rule.

Panels are gathered at each opening, right after the object is activated, with inactive children included. Gathering later than SetActive(true) catches panels that a popup makes while waking up, and repeating it each time catches ones made during an earlier opening. Any existing lift is taken off before gathering, so old and new panels start from the same basis.

A popup that builds a list after it has opened needs something more, so subclasses get a protected method that gathers again and rearranges the stack. One limit remains: a panel cloned from one that is already lifted carries the lifted number as its own depth. It doesn't climb with each opening, but it sits higher within its popup than intended, so such popups should clone from an unlifted template.

Some popups may have no UIPanel of their own; their widgets then belong to a panel further up and can't be ordered this way. Adding a panel to them at run time would change how their widgets are batched and clipped, which is too much to do silently. They are skipped, the height reached so far passes to the next popup unchanged, and the class comment states the limit.

Bringing an open popup to the front deserves its own method. Opening it again does move it to the end of the list, but that also clears _closeAfterFunc, so a caller waiting for the close would never hear about it. The new method only moves the popup and rearranges the stack, and it does nothing if the popup is closed or already on top. Since the list is then no longer strictly in opening order, its comment has to say bottom to top, and the note on the close function should say that this move keeps it.

On closing, the popup's lift comes off and the rest are arranged before the close function runs. That function may well open another popup, and it should find the stack settled. The close function still runs after the object is deactivated, and the opening and closing signatures stay as they are, so popups that override OpenPopup or ClosePopup still compile. Arranging skips panels that have been destroyed, so opening one popup can't fail on a missing panel in another.

Tests should pin the A and B figures above in both orders, the return to 10 and 11 after closing, and the untouched popup at 20. They should also alternate two open popups several times and check that the depths repeat, close the lower of two and see the upper one drop back, include a popup without panels between two others, and confirm that bringing a popup to the front leaves its close function in place to run once.

@@ -9,7 +9,10 @@
     /// keyed by its UIPopupNo (the number leading its name), and their own parts are their
     /// children keyed the same way; part CLOSE_BUTTON_PART, when present, closes the popup.
     /// A default popup (isIndependent false) takes the place of the popups open before it; a
-    /// separate one opens over them. Closing runs the function set by SetCloseAfterFunc once.
+    /// separate one opens over them, its panels lifted over theirs when their own depths would not
+    /// put them there. A popup with no UIPanel in it cannot be lifted and stays at the depth of the
+    /// panel it is drawn by. Closing takes the lift off again and runs the function set by
+    /// SetCloseAfterFunc once.
     /// </summary>
     public class PopupBase : MonoBehaviour
     {
@@ -24,7 +27,7 @@
         public static GameObject _popupView = null;
 
         private static Dictionary<int, PopupBase> _popupList = new Dictionary<int, PopupBase>();
-        // Open popups, the last opened last.
+        // Open popups from the bottom one to the top one; their panels are kept in this order.
         private static List<PopupBase> _openPopupList = new List<PopupBase>();
 
         protected static PopupBase _current = null;
@@ -68,6 +71,20 @@
             _current = null;
         }
 
+        /// <summary>
+        /// Puts the panels of the open popups in the order of the popups. From the bottom popup up,
+        /// each one is lifted just over the highest panel beneath it, and only when its own depths
+        /// do not place it there already.
+        /// </summary>
+        private static void ArrangePanelDepths()
+        {
+            int topDepth = int.MinValue;
+            for (int i = 0; i < _openPopupList.Count; i++)
+            {
+                topDepth = _openPopupList[i].LiftPanelsOver(topDepth);
+            }
+        }
+
         public static PopupBase GetPopup(UIPopupNo popupNo)
         {
             PopupBase popup;
@@ -94,6 +111,10 @@
 
         private Action _closeAfterFunc = null;
 
+        // The popup's panels as of the last gathering, and the depth now added to each of them.
+        private UIPanel[] _panels = new UIPanel[0];
+        private int _depthLift = 0;
+
         private void Initialize()
         {
             _parts = TREE.GetChildList<GameObject>(gameObject);
@@ -127,12 +148,91 @@
             return TREE.GetPart<T>(_parts, Convert.ToInt32(key));
         }
 
+        #region Panel Depth
+        /// <summary>
+        /// Takes in the panels the popup has now and puts them in the popup's place among the open
+        /// ones. Opening does this by itself; a popup that creates panels while it is open calls it
+        /// after creating them. The new panels must have their own depths, not ones copied from a
+        /// lifted panel.
+        /// </summary>
+        protected void RefreshPanelDepths()
+        {
+            GatherPanels();
+            ArrangePanelDepths();
+        }
+
+        private void GatherPanels()
+        {
+            // The lift belongs to the panels gathered before, so it comes off them first.
+            SetDepthLift(0);
+            _panels = GetComponentsInChildren<UIPanel>(true);
+        }
+
+        /// <summary>
+        /// Lifts the panels over topDepth if the lowest of them is not over it by its own depth.
+        /// Returns the highest depth reached, which is topDepth when the popup has no panel.
+        /// </summary>
+        private int LiftPanelsOver(int topDepth)
+        {
+            bool hasPanel = false;
+            int lowestDepth = int.MaxValue;
+            int highestDepth = int.MinValue;
+
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                if (_panels[i] == null)
+                {
+                    continue;
+                }
+
+                int ownDepth = _panels[i].depth - _depthLift;
+                lowestDepth = Mathf.Min(lowestDepth, ownDepth);
+                highestDepth = Mathf.Max(highestDepth, ownDepth);
+                hasPanel = true;
+            }
+
+            if (hasPanel == false)
+            {
+                return topDepth;
+            }
+
+            int depthLift = lowestDepth <= topDepth ? topDepth + 1 - lowestDepth : 0;
+            SetDepthLift(depthLift);
+
+            return highestDepth + depthLift;
+        }
+
+        /// <summary>
+        /// Moves all the panels by the same amount, so their order within the popup stays.
+        /// </summary>
+        private void SetDepthLift(int depthLift)
+        {
+            int difference = depthLift - _depthLift;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            _depthLift = depthLift;
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                if (_panels[i] != null)
+                {
+                    _panels[i].depth += difference;
+                }
+            }
+        }
+        #endregion
+
         #region Open And Close
         public void OpenDefaultPopup()
         {
             OpenPopup(false);
         }
 
+        /// <summary>
+        /// Opens the popup over the open ones, whatever depths the panels have in the scene.
+        /// </summary>
         public void OpenSeparatePopup()
         {
             OpenPopup(true);
@@ -152,13 +252,14 @@
                 }
             }
 
-            _openPopupList.Remove(this);
-            _openPopupList.Add(this);
-            _current = this;
+            PlaceOnTop();
             _isOpen = true;
             _closeAfterFunc = null;
 
             gameObject.SetActive(true);
+
+            // After activating, so that panels created while the popup wakes are taken in too.
+            RefreshPanelDepths();
 
             if (isFadeDirecting)
             {
@@ -193,6 +294,10 @@
 
             gameObject.SetActive(false);
 
+            // Before the function below, which may open another popup.
+            SetDepthLift(0);
+            ArrangePanelDepths();
+
             Action closeAfterFunc = _closeAfterFunc;
             _closeAfterFunc = null;
             if (closeAfterFunc != null)
@@ -203,11 +308,34 @@
 
         /// <summary>
         /// Runs once, after the popup next closes. Opening the popup clears it, so set it after
-        /// opening.
+        /// opening. Bringing the open popup to the front keeps it.
         /// </summary>
         public void SetCloseAfterFunc(Action closeAfterFunc)
         {
             _closeAfterFunc = closeAfterFunc;
+        }
+
+        /// <summary>
+        /// Puts the popup, when it is open, over the other open ones. Unlike opening it again, this
+        /// plays no directing and keeps the function set by SetCloseAfterFunc. Does nothing when
+        /// the popup is closed or already on top.
+        /// </summary>
+        public void BringToFront()
+        {
+            if (_isOpen == false || topOpenPopup == this)
+            {
+                return;
+            }
+
+            PlaceOnTop();
+            ArrangePanelDepths();
+        }
+
+        private void PlaceOnTop()
+        {
+            _openPopupList.Remove(this);
+            _openPopupList.Add(this);
+            _current = this;
         }
 
         /// <summary>
